The session tests are harder to read and maintain than they need to be. The statistics check spells out an eleven-column concatenation by hand across two string pieces, so checking which column feeds which part of the expected row means counting separators. The error-log test repeats the same trace, firm and user for every entry. It also checks folder creation inside the same method, so a failure in one concern hides the other. The checks should read more simply, each concern should fail on its own, and none of the current checks may be weakened.

The statistics test reads back the stored row with one long SQL expression. It joins FIRMNUMBER, USERID, FILETYPE, FILENAME, REFERENCE1, REFERENCE2, SOURCEROWS, FILEROWS, FILESIZE, the formatted FILETIME and AMOUNT with `|| '|' ||` between each pair. The expression is split over two string literals at an arbitrary point. To match a column to a slot in the expected text "F1|TESTER|PPI|/tmp/new.txt||0|5|4|120|2024-06-03 09:59:00|0.5", a reader has to count separators in the SQL. The comment above the call also points at "the query below" as the reference for column order, which is clumsy when the query is a wall of operators.

I want the column order written down once, as a plain array of column expressions: gaStatColumns. The query then becomes a static string built by joining that array with " || '|' || " and wrapping it in "SELECT " and " FROM USERIMPORTFILESSTAT". That join produces exactly the same text the test sends today. It starts "SELECT FIRMNUMBER || '|' || USERID", passes through "FILEROWS || '|' || FILESIZE" where the old literal was split, and ends "|| '|' || AMOUNT FROM USERIMPORTFILESSTAT". The database sees an identical statement, so the expected value stays the same.

I keep the query as a string field rather than wrapping the whole Db.Scalar call in a helper. I do not know what type Db.Scalar returns; it is probably object or string. A helper would force me to pick a return type, and that could change which Assert.Equal overload binds. Passing the prebuilt query to Db.Scalar at the call site keeps the comparison exactly as it is. The comment about argument order has to name gaStatColumns instead of "the query below", because the query no longer sits below the call.

The error-log test calls WriteToErrorLog twice. Both calls use "trace", "F1" and "TESTER"; only the message and the SQL differ. A small static helper that takes the session, message, marker and SQL makes the two entries read as what they are: a first and a second entry with the same marker. The helper passes its arguments in the same positions as today, so the log gets the same text.

That method also checks Createdirectory. Folder creation has nothing to do with the log, but an early failure in the log assertions skips the directory checks entirely. I split it into two facts: one for the log and one for Createdirectory. Each gets its own fresh ldclasslibrary, as the combined test did. The log fact loses the "UnmakeableFolderIsRefused" part of its name, since that is no longer what it checks.

In the directory fact, every existing assertion stays. A plain file still sits in the path, so Createdirectory(Path.Combine(lcFile, "sub")) must still return false. Creating "a" and then "b" under Db.Folder() must still return true. I hold the nested path in a local so I can also assert with Directory.Exists that both levels are really there afterwards. The comment already says the call "creates several missing levels at once", so a true return alone checks less than it claims. The original computed this path in a single call to Db.Folder(), and so does the new line. Whether Db.Folder() hands back a new folder on every call therefore makes no difference here.

Edge cases are mostly about not changing behaviour by accident. The joined query must keep the FILETIME expression with its inner quotes and comma intact, so it goes into the array as one element rather than being split. The log assertions still rely on entries being appended: first comes before the last "second", and the marker, "trace" and "SELECT 2" appear on consecutive lines. These hold because the helper writes "trace" in the same argument slot.

The header comment at the top of the file still describes the three services accurately. The setup-parameter test needs nothing: its one insert statement and two assertions have no repetition worth factoring.

@@ -13,6 +13,24 @@
 {
     public class LdcommonTests
     {
+        // The statistics columns in the order the row is compared; FILETIME is formatted so the
+        // row reads back as plain text.
+        private static readonly string[] gaStatColumns =
+        {
+            "FIRMNUMBER", "USERID", "FILETYPE", "FILENAME", "REFERENCE1", "REFERENCE2", "SOURCEROWS", "FILEROWS",
+            "FILESIZE", "TO_CHAR(FILETIME, 'YYYY-MM-DD HH24:MI:SS')", "AMOUNT"
+        };
+
+        // Reads the statistics row as its column values joined by '|'.
+        private static readonly string gcStatRowQuery =
+            "SELECT " + string.Join(" || '|' || ", gaStatColumns) + " FROM USERIMPORTFILESSTAT";
+
+        // Writes one error log entry for firm F1 and user TESTER with a fixed trace.
+        private static void WriteLogEntry(Ldcommon.ldclasslibrary toSession, string tcMessage, string tcMarker, string tcSql)
+        {
+            toSession.WriteToErrorLog(tcMessage, "trace", tcMarker, "F1", "TESTER", tcSql);
+        }
+
         [Fact]
         public void FileStatisticsAreRecordedThroughTheSessionsConnection()
         {
@@ -20,14 +38,12 @@
             Ldcommon.ldclasslibrary loSession = Db.Session();
             loSession.gcConn.Close();
 
-            // The arguments land in the columns in the order the query below lists them; the
+            // The arguments land in the columns in the order gaStatColumns lists them; the
             // second timestamp becomes FILETIME and the last value AMOUNT.
             string lcResult = loSession.setUserImportFilesstat(new DateTime(2024, 6, 3, 10, 0, 0), "PPI", "/tmp/new.txt", "", "0", 0, 5, 4, 120, new DateTime(2024, 6, 3, 9, 59, 0), 0, 0.5);
 
             Assert.Equal("OK", lcResult);
-            Assert.Equal("F1|TESTER|PPI|/tmp/new.txt||0|5|4|120|2024-06-03 09:59:00|0.5", Db.Scalar(
-                "SELECT FIRMNUMBER || '|' || USERID || '|' || FILETYPE || '|' || FILENAME || '|' || REFERENCE1 || '|' || REFERENCE2 || '|' || SOURCEROWS || '|' || FILEROWS"
-                + " || '|' || FILESIZE || '|' || TO_CHAR(FILETIME, 'YYYY-MM-DD HH24:MI:SS') || '|' || AMOUNT FROM USERIMPORTFILESSTAT"));
+            Assert.Equal("F1|TESTER|PPI|/tmp/new.txt||0|5|4|120|2024-06-03 09:59:00|0.5", Db.Scalar(gcStatRowQuery));
             // The connection the call opened is closed again when it returns.
             Assert.Equal(System.Data.ConnectionState.Closed, loSession.gcConn.State);
         }
@@ -46,26 +62,34 @@
         }
 
         [Fact]
-        public void ErrorLogIsAppendedAndUnmakeableFolderIsRefused()
+        public void ErrorLogEntriesAreAppended()
         {
             Ldcommon.ldclasslibrary loSession = new Ldcommon.ldclasslibrary();
             // A fresh marker lets the check find this run's entry in a log that other tests also
             // write to.
             string lcMarker = Guid.NewGuid().ToString("N");
-            loSession.WriteToErrorLog("first", "trace", lcMarker, "F1", "TESTER", "SELECT 1");
-            loSession.WriteToErrorLog("second", "trace", lcMarker, "F1", "TESTER", "SELECT 2");
+            WriteLogEntry(loSession, "first", lcMarker, "SELECT 1");
+            WriteLogEntry(loSession, "second", lcMarker, "SELECT 2");
             string lcLog = File.ReadAllText(Ldcommon.ldclasslibrary.ErrorLogFile);
             // Entries are appended, so the first message comes before the second.
             Assert.True(lcLog.IndexOf("first") < lcLog.LastIndexOf("second"));
             // Each entry puts the marker, the trace and the SQL on consecutive lines.
             Assert.Contains(lcMarker + Environment.NewLine + "trace" + Environment.NewLine + "SELECT 2", lcLog);
+        }
 
+        [Fact]
+        public void UnmakeableFolderIsRefusedAndMissingLevelsAreMade()
+        {
+            Ldcommon.ldclasslibrary loSession = new Ldcommon.ldclasslibrary();
             string lcFile = Path.Combine(Db.Folder(), "plain.txt");
             File.WriteAllText(lcFile, "x");
             // Createdirectory returns false when an existing file stands in the path, and true
             // when it creates several missing levels at once.
             Assert.False(loSession.Createdirectory(Path.Combine(lcFile, "sub")));
-            Assert.True(loSession.Createdirectory(Path.Combine(Db.Folder(), "a", "b")));
+            string lcNested = Path.Combine(Db.Folder(), "a", "b");
+            Assert.True(loSession.Createdirectory(lcNested));
+            // Both missing levels exist once the call returns.
+            Assert.True(Directory.Exists(lcNested));
         }
     }
 }
